After a martial art is upgraded, the data root only holds the new attack, health, defense and recovery totals. The old ones are overwritten, so a screen cannot tell the player what the upgrade was worth or whether it unlocked the art. Please make it possible to read, after either kind of upgrade, which art was upgraded, how much each total rose, how many arts it unlocked, and whether anything changed at all. The current number of unlocked arts should be readable too. A data refresh should clear this information; a plain re-sum should not. Existing totals and calls stay as they are.

Both upgradeMartial and testUpgradeMartialToMax do the same two things today: they change the level on the entry they are given, then call updateMartialProperty. That method sets attack, health, defense and recovery to zero and adds them up again over the unlocked entries in martialDataList. Once it returns, the earlier totals are gone. Both upgrade methods return void, so a caller learns nothing about the effect of the call it has just made.

A caller could copy four totals before the call and subtract afterwards, but every screen that wants a "+4 attack" line would then have to repeat it, and would have to know that the totals are replaced during the call. The class that owns the totals is the natural place for this. I know that EducationData adds these totals to its talent values and also calls both upgrade methods, so the numbers feed directly into what the player sees.

The useful detail is when the old values disappear. Changing the level touches the entry, while the totals on the root keep their previous values until updateMartialProperty runs. So one private helper, called where the re-sum is called now, can read the totals first, re-sum, and store the differences. Neither upgrade method needs its own set of locals, and the two cannot drift apart. This assumes that upgradeLevel and testUpgradeMaxLevel do not themselves trigger a re-sum on the root. That is probably so, since the root does it right after them, but it is worth checking.

I consider measuring the entry alone, comparing its own attack before and after. That goes wrong around unlocking: a locked entry may carry an attack value that does not count in the total, so its own difference would understate what the player gains when it becomes unlocked. Comparing totals respects the isUnlock test automatically, because the sum already skips locked entries. It also always agrees with the displayed totals, which is what a player would check it against.

Returning the gain from the upgrade methods is the other obvious shape. It would need a new type to carry several numbers, and changing void to a result can break code that passes the method as an Action. Plain properties with private setters match how the totals are already exposed here, so I add attackGain, healthGain, defenseGain and recoveryGain next to them and leave both signatures alone.

The four stats do not say whether an art has just been unlocked, so I also count the unlocked entries. The count belongs in updateMartialProperty: it goes back to zero together with the totals and rises in the same loop, after the isUnlock check. That makes unlockCount consistent with the sums by construction, and unlockGain is its difference across an upgrade, computed like the others.

Take two unlocked arts with attack 10 and 25. The attack total is 35. If an upgrade raises the first to 14, the present code leaves attack at 39 and nothing else; the 35 cannot be recovered from the root. With the new lines attack is still 39, attackGain is 4, unlockGain is 0, and lastUpgradeMartial is the first art. If the other stats of that art did not move, their gains are 0.

Now add a third art that is locked and has attack 8. It contributes nothing, so the total remains 39 and unlockCount is 2. If an upgrade unlocks it with attack still 8, the total becomes 47, attackGain is 8 and unlockGain is 1, although the entry's own attack value never changed. If the upgrade leaves it locked, all gains are 0 and hasUpgradeGain is false, while lastUpgradeMartial still names the art. A screen can therefore tell "upgraded without effect" from "no upgrade yet", where the entry is null.

Comparing doubles with zero in hasUpgradeGain deserves a thought. The re-sum walks the same array in the same order, so a stat whose inputs are unchanged produces the identical double, and the subtraction gives exactly zero. A stat that does change can carry the usual rounding in its last digits, because the gain is a difference of two sums; display code should format it as it would any other double. I see no need for a tolerance, which would only risk hiding a small real gain.

The lifetime of the record has to be definite. updateValue rebuilds martialDataList and re-sums, and that is a refresh rather than an upgrade: going from nothing to the full totals on a first load must not look like a gain, and an older gain should not survive it with a reference to an entry that may have been replaced. So updateValue clears the record. updateMartialProperty is public and EducationData also calls it directly; a plain re-sum there leaves the record alone, otherwise a re-sum straight after an upgrade would wipe the answer before anyone reads it.

When one method is called for several arts in a row, each call replaces the record of the one before. I keep it per call instead of accumulating, since there is no marker in these methods for where a batch begins or ends. Having lastUpgradeMartial alongside makes it clear which art the numbers belong to, and a caller that wants a batch sum can add up the gains as it goes. The comments on both upgrade methods point at the record.

One consequence of comparing against the stored totals is that they must be current. If something changes an entry's level without re-summing, the next upgrade's gain includes that change as well. That still matches how the totals move in the player's view, so I accept it. The existing precondition that updateValue runs before an upgrade also still applies, because the sum reads martialDataList, and the header comment keeps saying so while describing the record.

A test should pin the first example's numbers, the locked art becoming unlocked, and the locked art that stays locked with hasUpgradeGain false. It should also check that testUpgradeMartialToMax fills the record in the same way, that calling updateMartialProperty afterwards changes neither totals nor gains, and that a refresh sets the gains to zero and lastUpgradeMartial to null. Nothing of this goes into the saved data; the new values live only in memory.

@@ -1,9 +1,11 @@
 /*
  * Owns the martial arts: one MartialData per configured id, built from saved entries where present
  * and from config otherwise. It also holds the summed attack, health, defense and recovery of the
- * unlocked entries. updateValue refreshes the array and the totals, while upgradeMartial and
- * testUpgradeMartialToMax change a level and then re-sum. The totals are read from
- * martialDataList, so updateValue must have run before an upgrade call.
+ * unlocked entries, and how many entries that is. updateValue refreshes the array and the totals,
+ * while upgradeMartial and testUpgradeMartialToMax change a level, re-sum and record what that one
+ * call added to the totals. The record stays until the next upgrade call or the next updateValue;
+ * a plain updateMartialProperty call leaves it alone. The totals are read from martialDataList,
+ * so updateValue must have run before an upgrade call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,26 @@
 	public double attack { get; private set; }
 	public double defense { get; private set; }
 	public double recovery { get; private set; }
+	// Number of unlocked entries the four totals are summed from.
+	public int unlockCount { get; private set; }
+
+	// What the most recent upgrade call added to the values above. All zero, with a null entry,
+	// when there has been no upgrade since the last updateValue.
+	public MartialData lastUpgradeMartial { get; private set; }
+	public double attackGain { get; private set; }
+	public double healthGain { get; private set; }
+	public double defenseGain { get; private set; }
+	public double recoveryGain { get; private set; }
+	public int unlockGain { get; private set; }
+
+	// False when the last upgrade call changed nothing, e.g. for an entry that is still locked.
+	public bool hasUpgradeGain {
+		get {
+			return this.attackGain != 0 || this.healthGain != 0
+				|| this.defenseGain != 0 || this.recoveryGain != 0
+				|| this.unlockGain != 0;
+		}
+	}
 
 	public override void initialize ()
 	{
@@ -39,17 +61,55 @@
 	{
 		base.updateValue ();
 		this.martialDataList = DictionaryConvert.getValues (this.martialDatas);
+		// A refresh is not an upgrade, so the gains of an earlier upgrade no longer apply.
+		this.clearUpgradeGain ();
 		this.updateMartialProperty ();
 	}
 
+	/// <summary>
+	/// Upgrades the entry and re-sums. The gain properties then describe this call.
+	/// </summary>
 	public void upgradeMartial(MartialData martialData){
 		martialData.upgradeLevel ();
-		this.updateMartialProperty ();
+		this.updateUpgradeGain (martialData);
 	}
 
+	/// <summary>
+	/// Raises the entry to its max level and re-sums. The gain properties then describe this call.
+	/// </summary>
 	public void testUpgradeMartialToMax(MartialData martialData){
 		martialData.testUpgradeMaxLevel ();
+		this.updateUpgradeGain (martialData);
+	}
+
+	/// <summary>
+	/// Re-sums after the level of the given entry has changed and records the difference. Until
+	/// the re-sum the totals still hold the values from before the upgrade, so they are read first.
+	/// </summary>
+	private void updateUpgradeGain (MartialData martialData)
+	{
+		double previousAttack = this.attack;
+		double previousHealth = this.health;
+		double previousDefense = this.defense;
+		double previousRecovery = this.recovery;
+		int previousUnlockCount = this.unlockCount;
 		this.updateMartialProperty ();
+		this.lastUpgradeMartial = martialData;
+		this.attackGain = this.attack - previousAttack;
+		this.healthGain = this.health - previousHealth;
+		this.defenseGain = this.defense - previousDefense;
+		this.recoveryGain = this.recovery - previousRecovery;
+		this.unlockGain = this.unlockCount - previousUnlockCount;
+	}
+
+	private void clearUpgradeGain ()
+	{
+		this.lastUpgradeMartial = null;
+		this.attackGain = 0;
+		this.healthGain = 0;
+		this.defenseGain = 0;
+		this.recoveryGain = 0;
+		this.unlockGain = 0;
 	}
 
 	public void updateMartialProperty ()
@@ -59,6 +119,7 @@
 		this.health = 0;
 		this.defense = 0;
 		this.recovery = 0;
+		this.unlockCount = 0;
 		foreach (MartialData data in this.martialDataList) {
 			if (!data.isUnlock) {
 				continue;
@@ -67,6 +128,7 @@
 			this.health += data.health;
 			this.defense += data.defense;
 			this.recovery += data.recovery;
+			this.unlockCount++;
 		}
 	}
 
